The static-page refresh does not treat the ticked categories as one batch. If a ticked id has no category record, the page tries to redirect to the error page part-way through. By then earlier categories have already been rebuilt and progress has been flushed, so the redirect cannot work cleanly. The site index is rebuilt once for every ticked category, although it is the same page each time. The progress text never says which category is being worked on, and the first news title shows "(0/total)". The final alert reports nothing about what was done.

Today the button handler runs one loop over the posted category ids. Each pass does everything for its category. It looks up the JF_Category row and builds the parent-prefixed id. Then, depending on the digits in retype, it rebuilds news pages, the category index, the subpages and the site index. The wait display is opened before the loop starts, and every progress message is written between two Response.Flush calls.

The lookup failure sits in the middle of that loop. When the reader for an id returns no row, the else branch calls Response.Redirect to the error page. Its own comment admits that pages already rebuilt for earlier ids stay rebuilt, but that is the smaller problem. Take a posted list of "3,7" where 7 does not exist, and a retype that contains "2". Category 3 gets its index rebuilt, and the Response.Flush calls around its progress line send the headers. When the loop reaches 7, Response.Redirect has to change the status and the Location header after they have gone out. ASP.NET refuses that with an exception. So the user gets neither the error page nor the completion alert, only a half-finished refresh. The wait display is written before any lookup, and it probably writes or flushes output too. If so, even the first id failing would meet the same problem.

The fix I want is to split the work into two passes. The first pass resolves every ticked id into its composite id and name. This happens right after conn.open() and before inc.PlasesWait(true, ...), so nothing has been written to the response when an unknown id is found. The redirect then still works, and no category is refreshed at all. The second pass does the rebuilding from the stored results. For "3,7" with 7 missing, the new code does the lookup for 3, fails on 7 and redirects before any page is touched or any script is streamed.

For the first pass I keep the existing lookup region almost as it is: the same query, the same reader handling and the same one-level parent prefix. The only addition is that the finished catid and CategoryName go into two arrays indexed like strCategoryid. The locals it reads besides those two stay where they are. I am only moving where the loop ends, not changing what the lookup reads. The comment about closing the reader before the next command also stays true, because Rs.Close() still runs before the next lookup or the next rebuild query. The comment on the composite id also stays correct, because the value stored in catids is exactly that composite string. The second loop declares its own catid and CategoryName from the arrays. The rebuild code below then reads the same names and needs no other change. Redeclaring them in a sibling loop body is fine in C#.

I considered looking up each category again inside the rebuild loop instead of keeping arrays. That would mean running every query twice, and it would still leave a window where a row disappears between the two passes. I also considered checking with a single IN query. That fits badly with the parameterised style the file uses, and it would still need the per-row parent prefix. Two small arrays are the simplest choice.

The second weakness is the site index. The retype "4" branch sits inside the per-category loop, but nothing in it depends on the category. It reads IndexPath and IndexTemplet from JF_Index and calls cd.CreateIndex. Ticking three categories with retype "4" therefore rebuilds the same index three times and streams "正在刷新网站首页" three times. I move that block after the rebuild loop, still before conn.close() and cd.Dispose(). It then runs exactly once per request whenever retype contains "4", including when only one category is ticked. For a single category the result is the same as today. For several it saves the repeated work. The index is also rebuilt after all category pages, which is the natural order if it lists recent news.

The third part is progress. The messages show a title or a category name, but never where the run stands in the batch. Each pass of the rebuild loop now builds a prefix of the form "[i+1/total]" from the loop index and strCategoryid.Length. That prefix goes in front of the news title line and the two category lines. It holds only digits, brackets, a slash and a space, so it can be concatenated next to the JavaScriptStringEncode output without encoding. The news counter also has an off-by-one display. news starts at 0 and is incremented after CreateNews, so the first title reads "(0/total)" and the last one "(total-1/total)". Showing news+1 makes the line read "(1/5)" through "(5/5)" for five news items. I rewrite the comment that described the old display.

The completion alert today says only that the refresh finished. I keep a running allnews total, adding each category's news count after its reader closes. The alert then names the number of categories handled, and also the number of news pages rebuilt when retype contains "1". With retype "12" on "3,7" and four and two matching news items, it reads that 2 categories were handled and 6 news items refreshed. Without "1" the news clause is left out, rather than reporting a misleading zero. The redirect target in the alert stays the same.

Some things deliberately stay as they are. Both date comparisons stay strict, the parameter order for stime and etime is unchanged, and so are the retype digit checks, the GetCategoryPro modes 1 and 2 and the rule that a null categoryid produces the "请选择" alert. Page_Load and the permission check are untouched, so a plain GET of the page still renders the category repeater exactly as before.

A few edge cases remain. If the same id is posted twice, both lookups succeed and the category is rebuilt twice, as today. I am not changing that here. An empty trailing element, as in "3,", will not match a row and now redirects cleanly before any work. Previously the same input would have thrown after category 3 had been flushed. When retype is empty, the first pass still validates the ids, the rebuild loop does nothing, and the alert reports the category count only.

Several comments need mending because the behaviour changes. The file header now describes looking up all categories first, then rebuilding, with the site index rebuilt once at the end. The comment in the lookup failure branch now explains that nothing has been written yet. The comment near PlasesWait(false) still holds, since it closes the display opened before the rebuild loop. I reword it slightly so it does not refer to a single loop.

Tests for this page should drive the posted form rather than only the GET. A post with one valid and one unknown category id should get a redirect response to the error page, and the valid category's pages should stay untouched. A post ticking two categories with retype "4" should call the index rebuild once. The streamed output should contain "[1/2]" and "[2/2]" prefixes and a first news line with "(1/". The final alert should carry the category count, and the news count only when retype includes "1".

For callers nothing moves. The page path, the control names, the form fields retype, categoryid, stime and etime, and the public-facing protected fields stay the same. A simple GET of the page behaves exactly as it does now, because Page_Load is not changed.

@@ -1,10 +1,13 @@
 /*
  * Regenerates static pages for the categories an administrator ticks. On the first visit,
  * Page_Load fills the category repeater. The button handler then reads the posted category ids,
- * the digits in retype and an optional date range. For each category it looks up the category
- * record and builds a parent-prefixed id. According to the digits, it asks ProCreate to rebuild
- * news pages, the category index page, the category subpages or the site index. Progress lines are
- * streamed to the browser as inline scripts, and one connection stays open for the whole loop.
+ * the digits in retype and an optional date range. It first looks up every ticked category and
+ * builds its parent-prefixed id, so an unknown id ends the run before anything is rebuilt. Then,
+ * according to the digits, it asks ProCreate to rebuild news pages, the category index page or
+ * the category subpages of each category, and finally the site index once for the whole batch.
+ * Progress lines, prefixed with the category position in the batch, are streamed to the browser
+ * as inline scripts, one connection stays open for the whole run, and the final alert reports
+ * how many categories and news pages were handled.
  */
 using System;
 using System.Data;
@@ -93,12 +96,18 @@
 			else
 			{
 				
-				inc.PlasesWait(true,"正在刷新新闻, 请稍等...");
 				conn.open();
 				// A posted value such as "3,7" yields "3" and "7", which are processed in that
 				// order.
 				strCategoryid = Regex.Split(categoryidlist,",");
-				for (int i=0;i<strCategoryid.Length;i++)
+				int totalcategory=strCategoryid.Length;
+				// Composite ids and names of the ticked categories, in posted order, collected
+				// before any page is rebuilt.
+				string [] catids=new string[totalcategory];
+				string [] categorynames=new string[totalcategory];
+				// Every ticked category is looked up first, so an unknown id ends the run before
+				// the wait display is written and before any page has been rebuilt.
+				for (int i=0;i<totalcategory;i++)
 				{
 					#region 栏目信息
 
@@ -123,14 +132,26 @@
 					}
 					else
 					{
-						// Redirecting stops the loop, but pages already rebuilt for earlier ids in
-						// the list stay rebuilt.
+						// Nothing has been written or rebuilt yet, so the redirect can still be
+						// sent and no category of the list is refreshed.
 						Response.Redirect("../include/error.aspx?err_depict=栏目不存在&err_code=&err_url=" +Server.UrlEncode(Request.RawUrl)+"");
 						return;
 					}
 					// The reader is closed before the next command is run on the same connection.
 					Rs.Close();
+					catids[i]=catid;
+					categorynames[i]=CategoryName;
 					#endregion
+				}
+
+				inc.PlasesWait(true,"正在刷新新闻, 请稍等...");
+				int allnews=0;
+				for (int i=0;i<totalcategory;i++)
+				{
+					string catid=catids[i];
+					string CategoryName=categorynames[i];
+					// Prefix telling the browser which of the ticked categories is being rebuilt.
+					string categoryprogress="["+(i+1)+"/"+totalcategory+"] ";
 					//刷新所选栏目的新闻
 					if (retype.IndexOf("1")!=-1)
 					{
@@ -141,8 +162,8 @@
 							sqlnews.Parameters.Add("@stime",s_time);
 							sqlnews.Parameters.Add("@etime",e_time);
 						}
-						// The count only feeds the progress text. Because news starts at 0, the
-						// first title shows "(0/total)".
+						// The count only feeds the progress text. news counts the titles already
+						// rebuilt, so the line shows news+1 and the first title reads "(1/total)".
 						int totalnews=(int)sqlnews.ExecuteScalar();
 						int news=0;
 						OleDbCommand sqlnews1 = new OleDbCommand ("select NewsID,Title from JF_News where isdel=false and auditing=true and CategoryID=@CategoryID "+whereinputdata+"",conn.dbconn);
@@ -158,18 +179,19 @@
 							// Flushing before and after each script pushes the progress update to
 							// the browser at once, instead of when the whole run ends.
 							Response.Flush();
-							Response.Write("<script>gettitle.innerText = \""+System.Web.HttpUtility.JavaScriptStringEncode(Rsnews["Title"].ToString())+" \\n ("+news+"/"+totalnews+")\";</script>");
+							Response.Write("<script>gettitle.innerText = \""+categoryprogress+System.Web.HttpUtility.JavaScriptStringEncode(Rsnews["Title"].ToString())+" \\n ("+(news+1)+"/"+totalnews+")\";</script>");
 							Response.Flush();
 							cd.CreateNews(Rsnews["NewsID"].ToString());
 							news++;
 						}
 						Rsnews.Close();
+						allnews+=news;
 					}
 					//刷新栏目首页 或 栏目分页
 					if (retype.IndexOf("2")!=-1)
 					{
 						Response.Flush();
-						Response.Write("<script>gettitle.innerText = \"正在刷新《"+System.Web.HttpUtility.JavaScriptStringEncode(CategoryName)+"》栏目首页\";</script>");
+						Response.Write("<script>gettitle.innerText = \""+categoryprogress+"正在刷新《"+System.Web.HttpUtility.JavaScriptStringEncode(CategoryName)+"》栏目首页\";</script>");
 						Response.Flush();
 						// Mode 1 rebuilds the category index page; mode 3 below uses mode 2 for
 						// the subpages.
@@ -178,29 +200,36 @@
 					if (retype.IndexOf("3")!=-1)
 					{
 						Response.Flush();
-						Response.Write("<script>gettitle.innerText = \"正在刷新《"+System.Web.HttpUtility.JavaScriptStringEncode(CategoryName)+"》栏目分页\";</script>");
+						Response.Write("<script>gettitle.innerText = \""+categoryprogress+"正在刷新《"+System.Web.HttpUtility.JavaScriptStringEncode(CategoryName)+"》栏目分页\";</script>");
 						Response.Flush();
 						cd.GetCategoryPro(catid,2);
 					}
-					//刷新首页
-					if (retype.IndexOf("4")!=-1)
-					{
-						Response.Flush();
-						Response.Write("<script>gettitle.innerText = \"正在刷新网站首页\";</script>");
-						Response.Flush();
-						OleDbCommand sqlindex =new OleDbCommand("select IndexPath,IndexTemplet from JF_Index",conn.dbconn);
-						OleDbDataReader Rsindex = sqlindex.ExecuteReader();
-						if (Rsindex.Read())
-							cd.CreateIndex(Rsindex[0].ToString(),Rsindex[1].ToString());
-						Rsindex.Close();
-					}
+				}
+				//刷新首页
+				// The site index does not depend on the category, so it is rebuilt once after every
+				// ticked category has been handled instead of once per category.
+				if (retype.IndexOf("4")!=-1)
+				{
+					Response.Flush();
+					Response.Write("<script>gettitle.innerText = \"正在刷新网站首页\";</script>");
+					Response.Flush();
+					OleDbCommand sqlindex =new OleDbCommand("select IndexPath,IndexTemplet from JF_Index",conn.dbconn);
+					OleDbDataReader Rsindex = sqlindex.ExecuteReader();
+					if (Rsindex.Read())
+						cd.CreateIndex(Rsindex[0].ToString(),Rsindex[1].ToString());
+					Rsindex.Close();
 				}
 				conn.close();
-				// ProCreate is disposed only after every category has been handled.
+				// ProCreate is disposed only after every category and the site index have been
+				// handled.
 				cd.Dispose();
-				// This closes the wait display opened at the start of the loop.
+				// This closes the wait display opened before the rebuild loop.
 				inc.PlasesWait(false,"");
-				Response.Write("<script>alert('刷新新闻完成，点击确定返回！');window.location.href='JF_RefurNews.aspx'</script>");
+				// The summary names the news count only when news pages were asked for.
+				string summary="共处理 "+totalcategory+" 个栏目";
+				if (retype.IndexOf("1")!=-1)
+					summary+="，刷新新闻 "+allnews+" 篇";
+				Response.Write("<script>alert('刷新新闻完成，"+summary+"，点击确定返回！');window.location.href='JF_RefurNews.aspx'</script>");
 			}
 		}
 	}
